The store-level profit report silently leaves out sales that have no cost record for that day, so store totals can fall short of real takings. Callers need a way to ask for those sales to be included, counted at zero cost. It must be off by default, so existing reports keep their figures.

The store-level query reads t_rm_daysum and inner joins t_da_jxc_daysum on item, date and the four-character store prefix, only to pick up cost_price. When that cost row is absent, the join drops the whole sales row, so its quantity and amount vanish along with its cost. Nothing in the result hints at this. The need is for a choice, because some readers want only costed sales and others want full takings.

I put a public boolean on the service, false by default, and let it decide two fragments of the SQL: the join type and the cost expression. Switching the join to LEFT JOIN for everyone would be simpler, but it would move figures people already rely on. The grouped report builds its own instance of this service and calls RowSql on it, and the controller also constructs it plainly, so both keep INNER JOIN and the bare x.cost_price. The head-office style row query takes cost_price from its own alias a, so I leave it alone and say in the property comment that the switch concerns the store-level query only.

Take one store, class and sale way with no returns or gifts: item A sells 10 for 100 at cost 6, item B sells 5 for 40 with no cost row. Today the row shows quantity 10, amount 100, cost 60, profit 40. With the option on it shows 15, 140, 60 and 80. If B has a cost row whose cost_price is NULL, the amount is already 140 today, but SUM skips the NULL terms and profit stays 40; ISNULL brings it to 80 under the option.

Zero cost overstates profit on such sales, which is one more reason to keep it opt-in. A test should pin the default SQL text as unchanged and check both cases above with the option on. It still has to be checked that the filter placed in the WHERE slot does not test columns of x, since that would undo the LEFT JOIN.

@@ -44,6 +44,11 @@
         }
 
         /// <summary>
+        /// 是否包含当日无成本记录的销售（成本按0计算），默认不包含；仅对门店级查询有效
+        /// </summary>
+        public bool IncludeSalesWithoutCost { get; set; }
+
+        /// <summary>
         /// 门店级表的子查询
         /// </summary>
         /// <returns></returns>
@@ -53,6 +58,10 @@
             // class and sale way. Net quantity is sale minus return plus gift, and net amount is
             // sale minus return. Cost is net quantity times the day's cost_price for the item
             // under the four-character store prefix, and profit is net amount minus that cost.
+            // Sales with no cost row for the day are left out, unless IncludeSalesWithoutCost is
+            // set; they are then kept and a missing cost_price counts as zero.
+            string costJoin = IncludeSalesWithoutCost ? "LEFT JOIN" : "INNER JOIN";
+            string costPrice = IncludeSalesWithoutCost ? "ISNULL(x.cost_price, 0)" : "x.cost_price";
             string sql = @"SELECT  
 t.branch_clsno,t.branch_clsname,t.branch_no,t.branch_name,t.item_clsno,t.item_clsname,t.item_sup_flag as sale_way,
 t.so_qty,t.so_amt,t.avg_cost_amt,t.avg_profit_amt,
@@ -67,10 +76,10 @@
                     ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END ) AS item_sup_flag ,
                     SUM(a.sale_qty - a.ret_qty + a.giv_qty) AS so_qty,
                     SUM(a.sale_amt - a.ret_amt) AS so_amt,
-                    SUM(( a.sale_qty - a.ret_qty + a.giv_qty ) * x.cost_price) AS avg_cost_amt,
-                    SUM(a.sale_amt - a.ret_amt - ( a.sale_qty - a.ret_qty + a.giv_qty ) * x.cost_price) AS avg_profit_amt
+                    SUM(( a.sale_qty - a.ret_qty + a.giv_qty ) * " + costPrice + @") AS avg_cost_amt,
+                    SUM(a.sale_amt - a.ret_amt - ( a.sale_qty - a.ret_qty + a.giv_qty ) * " + costPrice + @") AS avg_profit_amt
           FROM      t_rm_daysum a
-                    INNER JOIN t_da_jxc_daysum x ON a.item_no = x.item_no AND a.oper_date = x.oper_date AND LEFT(a.branch_no, 4) = x.branch_no
+                    " + costJoin + @" t_da_jxc_daysum x ON a.item_no = x.item_no AND a.oper_date = x.oper_date AND LEFT(a.branch_no, 4) = x.branch_no
                     INNER JOIN t_bd_item_info b ON a.item_no = b.item_no AND ( a.sale_qty <> 0 OR a.ret_qty <> 0 OR a.giv_qty <> 0 )
                     INNER JOIN t_bd_item_cls c ON b.item_clsno = c.item_clsno
                     INNER JOIN t_bd_item_brand d ON b.item_brand = d.item_brand
